The buy-back value test checks a partial repayment only once: 5 000 repaid after the 24th instalment, with the duration shortened. It runs in the same test as the check of the repayment table. The gains it expects are written with the 24 remaining months hard-coded. Nothing shows that the simulator handles an earlier or later instalment, or a different amount. The repayment should be checked for several instalment and amount pairs, each reported on its own. The table check should stand alone, so a failure in one says nothing wrong about the other.

The single test `ValeurRachat_TableauDuCreditPuisRemboursementPartielQuiRaccourcitLaDuree` does two jobs. First it checks the repayment table of a 20 000 credit over 48 months against a closed-form remaining capital `crd`, built from the first tier's periodic rate `t` and instalment `p`. Then it asks `SimulateurValeurRachat` for a partial repayment of 5 000 after the 24th instalment with the "Duree" event type. It compares the resulting tier against the annuity formulas. The second half uses only one point, and its expectations mix two meanings of 24. `24 - mois` for the duration gain and `24 * p` for the agios gain are really the months left after instalment 24 (48 − 24). The instalment number is also 24. That coincidence hides whether the formula is right in general.

I want to turn the repayment half into a `[Theory]` that covers several pairs, and leave the table checks in a `[Fact]` of their own. Xunit is already imported, so `Theory` and `InlineData` need nothing new. Splitting also means a drift in the simulator's shortening logic no longer shows up as a failure of the table test, which is a separate screen concern.

The `crd` lambda is needed by both tests. Rather than copy the expression, I put it in a private static `CapitalRestantDu(t, p)` that returns the same `Func<int, double>`. The Fact then keeps `crd` as a local built from it, so all its existing assertions read unchanged. The 20 000 principal stays inside the helper, as in the lambda, because both tests depend on the credit that `Outils.NouvelleAffaire` creates.

In the Theory the number of months left is `restants = 48 - echeance`. The expected values then become `restants - mois` for `EcartDureeSimulationValeurRachat`, and `restants * p - montant - mois * mensualite` for `EcartAgiosSimulationValeurRachat`. The second comes from the interest saved. Before, the interest still due is `restants * p - crd(echeance)`. After, it is `mois * mensualite - (crd(echeance) - montant)`. The difference is exactly that expression. For the pair (24, 5000) it gives `24 - mois` and `24 * p - 5000 - mois * mensualite`, identical to today's assertions with the same tolerances (0.05 on the instalment, 0.5 on the agios). No check is loosened.

The new cases are (12, 3000) and (36, 1000). They have to stay safely below the remaining capital, or the repayment would clear the credit and the `mois` formula would give zero or fewer months. Under a roughly 450-per-month instalment, `crd(12)` is around 15 000 and `crd(36)` around 5 000, so both amounts leave a positive remainder. For (12, 3000) the new lines expect a duration gain of `36 - mois`. For (36, 1000) they expect `12 - mois`. Today neither pair is exercised at all. I also add a sharper check, `mois` in the range 1 to `restants`: shortening the duration must never lengthen it, nor leave it empty while capital remains.

The amount parameter is an `int`, not a `double`. Today the call passes the literal 5000. I do not know whether `DetermineValeursRachatSimulation` takes a double or a decimal. An int converts implicitly to either, whereas a double would not convert to decimal. The arithmetic `crd(echeance) - montant` still works in double.

The Theory opens the buy-back value screen through `Outils.Ouvre<ValeurRachatViewModel>` before asking for the simulator, just as the original test did. `GetSimulationValeurRachatData` probably relies on state set up when the screen opens, so I keep that order even though the Theory ignores the view model itself.

The Fact's name loses the "PuisRemboursementPartiel…" part, since it no longer repays anything. The Theory takes that part of the name. No other file refers to these test names. I rewrite the moved comment so that it speaks of a given instalment rather than the 24th. The Fact's comment about the proposed mid-term instalment stays as it is, because those assertions are untouched.

@@ -27,14 +27,14 @@
         }
 
         [Fact]
-        public void ValeurRachat_TableauDuCreditPuisRemboursementPartielQuiRaccourcitLaDuree()
+        public void ValeurRachat_TableauDuCredit()
         {
             // Un crédit de 20 000 sur 48 mois, hors loi Scrivener (le serveur ne le marque pas), au taux périodique de son
             // palier : échéances en fin de mois.
             var programme = Outils.Connecte(Serveur);
             var palier = Outils.NouvelleAffaire(programme).Demande.Tarif.Paliers[0];
             double t = palier.Taux, p = palier.Montant;
-            Func<int, double> crd = n => 20000 * Math.Pow(1 + t, n) - p * (Math.Pow(1 + t, n) - 1) / t;
+            var crd = CapitalRestantDu(t, p);
             var vm = Outils.Ouvre<ValeurRachatViewModel>(programme, "ValeurRachat", "ValeurRachat");
             var aujourdhui = programme.Get<IApplicationDateTime>().Today;
 
@@ -49,21 +49,37 @@
             Assert.InRange(vm.Model.MontantMinimum - (crd(24) * t + 1), -0.3, 0.3);
             Assert.InRange(vm.Model.MontantMaximum - crd(24) * (1 + t), -0.3, 0.3);
 
-            // 5 000 remboursés après la 24e échéance, en raccourcissant la durée, comme Calculer le demande au simulateur
-            // (avant de tracer la courbe) : nombre de mois entier supérieur, mensualité ajustée pour solder ; gains de
-            // durée et d'agios.
+        }
+
+        [Theory]
+        [InlineData(24, 5000)]
+        [InlineData(12, 3000)]
+        [InlineData(36, 1000)]
+        public void ValeurRachat_RemboursementPartielQuiRaccourcitLaDuree(int echeance, int montant)
+        {
+            // Le même crédit de 20 000 sur 48 mois : un montant remboursé après une échéance donnée, en raccourcissant la
+            // durée, comme Calculer le demande au simulateur (avant de tracer la courbe) : nombre de mois entier supérieur
+            // sur le capital restant, mensualité ajustée pour solder ; gains de durée et d'agios sur les mois qui restaient.
+            var programme = Outils.Connecte(Serveur);
+            var palier = Outils.NouvelleAffaire(programme).Demande.Tarif.Paliers[0];
+            double t = palier.Taux, p = palier.Montant;
+            var crd = CapitalRestantDu(t, p);
+            Outils.Ouvre<ValeurRachatViewModel>(programme, "ValeurRachat", "ValeurRachat");
+
             var simulateur = programme.Get<SimulateurValeurRachat>();
             var donnees = simulateur.GetSimulationValeurRachatData();
-            simulateur.DetermineValeursRachatSimulation(ref donnees, 24, 5000, programme.Get<IReferentielRepository>().TypesEvementSimulationValeurRachat.Duree);
+            simulateur.DetermineValeursRachatSimulation(ref donnees, echeance, montant, programme.Get<IReferentielRepository>().TypesEvementSimulationValeurRachat.Duree);
 
-            double reste = crd(24) - 5000;
+            int restants = 48 - echeance;
+            double reste = crd(echeance) - montant;
             int mois = (int)Math.Ceiling(-Math.Log(1 - reste * t / p) / Math.Log(1 + t));
             double mensualite = reste * t / (1 - Math.Pow(1 + t, -mois));
             var suite = donnees.SimulationValeurRachat.Last().Paliers.Last();
+            Assert.InRange(mois, 1, restants);
             Assert.Equal(mois, suite.NbPeriode);
             Assert.InRange(suite.Montant - mensualite, -0.05, 0.05);
-            Assert.Equal(24 - mois, donnees.EcartDureeSimulationValeurRachat);
-            Assert.InRange(donnees.EcartAgiosSimulationValeurRachat - (24 * p - 5000 - mois * mensualite), -0.5, 0.5);
+            Assert.Equal(restants - mois, donnees.EcartDureeSimulationValeurRachat);
+            Assert.InRange(donnees.EcartAgiosSimulationValeurRachat - (restants * p - montant - mois * mensualite), -0.5, 0.5);
         }
 
         [Fact]
@@ -86,5 +102,13 @@
             Assert.Equal((int)Outils.Parametre(Serveur, "SIM_PRAD2"), simulateur.PlageDuree.Max.Value);
             Assert.Equal((double)Outils.Parametre(Serveur, "SIM_TEG_AUTO"), simulateur.Taux);
         }
+
+        /// <summary>
+        /// Capital restant dû du crédit de 20 000 après n échéances, au taux périodique t et à la mensualité p du palier.
+        /// </summary>
+        private static Func<int, double> CapitalRestantDu(double t, double p)
+        {
+            return n => 20000 * Math.Pow(1 + t, n) - p * (Math.Pow(1 + t, n) - 1) / t;
+        }
     }
 }
